MahjongTile can write a face out as a compact name such as 4B, SW, RD or FL, which is meant for records and debugging, but nothing reads those names back. Anything that stores a deal or a move history as text has no way to rebuild the tiles, and tests have to spell every tile out by suit and rank. Faces should be recoverable from their compact names through a strict parse that throws on bad input and a forgiving one that reports failure. Only the 36 real faces should be recognised, and letter case should not matter.

Today ToString maps every face to a short code: ranked suits become the rank followed by C, B or K, winds become the wind letter from Label followed by W, dragons become R, G or W followed by D, and the flower and season become FL and SE. The doc comment calls these names "for records and debugging", yet the struct has no inverse. A record written with these names is a dead end: nothing in the type can turn "7K" back into a MahjongTile.

The obvious inverse would parse by hand: look at the last character to pick the suit, then read a digit or a letter before it. That duplicates every mapping ToString already makes, and the two could drift apart. The struct already has an authoritative list of every valid face in Kinds, and ToString is defined for each of them. So I build a lookup keyed by each kind's ToString and let parsing be a dictionary hit. Whatever ToString prints for a real face parses back to that face by construction, with no second copy of the letter tables.

The lookup is a private static field, ByName, filled by a MakeNames helper that walks Kinds. Static field initialisers in a type run in textual order, so I declare the field directly after the Kinds property; Kinds is therefore already set when MakeNames reads it. MakeNames uses Dictionary.Add rather than the indexer, so if a future edit to ToString ever gave two faces the same code, type initialisation would fail loudly instead of silently losing a face. I note that dependency in the MakeKinds summary, next to the existing warning about order.

The comparer is StringComparer.OrdinalIgnoreCase. Records produced by ToString are upper case, but someone typing a face into a test or a debug console will as readily write "4b" or "rd", and there is no ambiguity to lose: the 36 names differ in more than case. I do not trim whitespace; the names are compact tokens and anything around them is the caller's to strip.

The public surface is a TryParse that returns false and sets the out tile to default for a null or unknown string, and a Parse that throws ArgumentNullException for null and FormatException, quoting the text, for anything unrecognised. A pair like this is the familiar shape for text parsing in .NET and lets record readers choose between failing fast and skipping bad entries. In TryParse the out parameter is assigned on both paths, by TryGetValue on success and explicitly to default otherwise, so definite assignment holds.

Some examples. Under the present lines new MahjongTile(TileSuit.Bamboo, 4).ToString() gives "4B" and there is nothing to turn "4B" back into a tile. Under the new lines MahjongTile.Parse("4B") gives the Bamboo tile with Rank 4, and Parse("ww") gives the Wind tile with Rank 3, since West's Label is "W" and the wind suffix makes "WW", while "WD" gives the White dragon with Rank 3. Parse("0C") throws FormatException, because Circles in Kinds start at rank 1, and TryParse("0C", out var t) returns false.

One edge case is worth stating plainly. The constructor accepts any rank, and the existing comments say a wind of any rank other than 1 to 3 reads as North, likewise any dragon other than 1 or 2 reads as White. So a tile built as Wind with rank 7 prints "NW", and parsing "NW" gives Wind with rank 4, which is not equal to the original. Round-tripping is exact only for the faces in Kinds; I accept that because those are the only faces the dealer draws from, and parsing should never manufacture an off-list tile. Nothing existing changes: ToString, Label, AccessibleName, equality and the order of Kinds are untouched, so the callers that paint tiles, announce them and index Kinds keep working as before.

A test should round-trip every entry of Kinds through ToString and Parse and assert equality, check that lower-case input such as "rd" and "fl" parses, check that null throws ArgumentNullException, and that strings like "", "0C", "10B" and "XX" make TryParse return false and Parse throw FormatException.

@@ -6,6 +6,10 @@
     /// <summary>Every face: nine ranks in each large suit, four winds,
     /// three dragons, one flower and one season — 36 distinct faces.</summary>
     public static IReadOnlyList<MahjongTile> Kinds { get; } = MakeKinds();
+
+    /// <summary>Every face keyed by its compact name, ignoring case. It is declared after
+    /// <see cref="Kinds"/> so that Kinds is already filled when this is built.</summary>
+    static readonly Dictionary<string, MahjongTile> ByName = MakeNames();
 
     /// <summary>The suit.</summary>
     public TileSuit Suit { get; } = suit;
@@ -33,7 +37,8 @@
     };
 
     /// <summary>A compact face name such as <c>4B</c> or <c>SW</c>, for records and
-    /// debugging rather than sighted display.</summary>
+    /// debugging rather than sighted display. <see cref="Parse"/> and
+    /// <see cref="TryParse"/> read the name of any face in <see cref="Kinds"/> back.</summary>
     public override string ToString() => Suit switch {
         TileSuit.Circles => $"{Rank}C",
         TileSuit.Bamboo => $"{Rank}B",
@@ -44,9 +49,31 @@
         _ => "SE",
     };
 
+    /// <summary>Reads a compact face name as written by <see cref="ToString"/>, ignoring case.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="FormatException"><paramref name="text"/> names no face in <see cref="Kinds"/>.</exception>
+    public static MahjongTile Parse(string text) {
+        ArgumentNullException.ThrowIfNull(text);
+        return TryParse(text, out var tile)
+            ? tile
+            : throw new FormatException($"'{text}' is not a mahjong face name.");
+    }
+
+    /// <summary>Reads a compact face name as written by <see cref="ToString"/>, ignoring case.
+    /// Returns <see langword="false"/> and the default tile when the text names no face in
+    /// <see cref="Kinds"/>.</summary>
+    public static bool TryParse(string? text, out MahjongTile tile) {
+        if (text is not null && ByName.TryGetValue(text, out tile)) {
+            return true;
+        }
+        tile = default;
+        return false;
+    }
+
     /// <summary>
     /// The order is fixed: the three ranked suits 1 to 9, then winds, dragons, flower and season,
-    /// making 9×3+4+3+1+1 = 36 faces. Code that indexes Kinds depends on this order.
+    /// making 9×3+4+3+1+1 = 36 faces. Code that indexes Kinds depends on this order, and Parse
+    /// depends on ToString giving each of these faces a distinct name.
     /// </summary>
     static MahjongTile[] MakeKinds() {
         var kinds = new List<MahjongTile>();
@@ -70,6 +97,16 @@
         return [.. kinds];
     }
 
+    /// <summary>Keys every face in <see cref="Kinds"/> by its compact name. Add throws if two
+    /// faces ever share a name, so a clash fails at start-up instead of hiding a face.</summary>
+    static Dictionary<string, MahjongTile> MakeNames() {
+        var names = new Dictionary<string, MahjongTile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kind in Kinds) {
+            names.Add(kind.ToString(), kind);
+        }
+        return names;
+    }
+
     /// <inheritdoc />
     public bool Equals(MahjongTile other) => Suit == other.Suit && Rank == other.Rank;
 
